In canvas mode, canvas images waiting to go to the driver are sent strictly oldest first, and the queue has no upper bound. Once a backlog builds up, the output can stay behind the real canvas indefinitely. By default, keep at most the three newest waiting images and skip older ones. The limit should be adjustable, and it should be possible to turn it off so every image is sent.

GetCanvasStream takes the first entry of Backgrounds on each call. With two or more queued it removes that one entry and resets sendIndex; with exactly one queued it leaves it there to be resent. Nothing on this path ever removes more than one image per call, and Backgrounds is a plain list with no bound. PPCanvasHelper adds to it while the driver manager is started, so the producer sets the pace and the consumer can catch up only when images arrive more slowly than it removes them.

The harm is that a backlog need not be temporary. Suppose [A, B, C, D, E] is queued. Today the call returns A and leaves four, and E is reached only on the fifth call. If one new image arrives between every two calls, the queue is back at five each time and every image sent is four behind the newest, for as long as that rhythm lasts. The send loop probably gets close to this when the canvas is re-rendered on each tick, though the exact timing there still has to be checked.

I trim the queue just before the oldest stream is picked. With a limit of three, the same five images lose A and B, the call returns C and leaves [D, E], and E goes out on the third call. Under the same steady rhythm the image sent is at most two behind. Jumping straight to the newest image every time would be simpler, but it would also discard short runs that the queue plays out in order today. Refusing images where they are added would drop the newest ones, which is the wrong end. Trimming on the consuming side keeps the rule next to the code that already removes entries.

The limit is a public static field like the neighbouring settings, and zero or a negative value means no limit, which gives today's order and completeness. Queues of up to three behave as before: [A, B] still returns A and leaves [B]. A limit of one is the tight case: [A, B] drops A, returns B and keeps it for resending. Because a dropped image means a different one is now being sent, I reset sendIndex when trimming, so the count for B does not continue from A. I copy the limit into a local so a change from another thread cannot land between the check and the subtraction. Additions go to the end of the list, so removing a counted number from the front still targets the old images. I do not dispose the dropped streams, because the existing removal does not dispose either.

A test should pin down five queued images with the default limit, two queued images staying unchanged, a limit of one, and a limit of zero returning all five in order. It should also check that a lone image is still returned on repeated calls. The summary on GetCanvasStream has to mention the trimming, since the oldest queued stream is no longer always the one returned.

@@ -65,6 +65,12 @@
         public static List<MemoryStream> Backgrounds =
             new List<MemoryStream>();
         /// <summary>
+        /// Most canvas images GetCanvasStream lets wait in Backgrounds. When more are queued, the
+        /// oldest are skipped so the driver output stays close to the live canvas. 0 or less means
+        /// no limit, so every queued image is sent.
+        /// </summary>
+        public static int MaxCanvasBacklog = 3;
+        /// <summary>
         /// Held by the send loop while it builds and sends each frame.
         /// </summary>
         public static object objLock = new object();
@@ -350,11 +356,29 @@
         }
 
         /// <summary>
-        /// Returns the oldest queued stream itself, not a copy, or null when the queue is empty.
-        /// With two or more queued, it removes that stream so the next call moves on, and resets
-        /// sendIndex. With exactly one queued, it leaves it in place to be resent every tick and
-        /// only advances sendIndex. For example, with [A, B] it returns A and leaves [B]; every
-        /// later call returns B.
+        /// Removes the oldest queued images until at most MaxCanvasBacklog are left, and resets
+        /// sendIndex if any were removed. Does nothing when the limit is 0 or less.
+        /// </summary>
+        private static void DropStaleCanvasStreams()
+        {
+            int limit = MaxCanvasBacklog;
+            if (limit <= 0)
+                return;
+
+            int excess = Backgrounds.Count - limit;
+            if (excess > 0)
+            {
+                Backgrounds.RemoveRange(0, excess);
+                sendIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops images beyond MaxCanvasBacklog, then returns the oldest stream left, not a copy,
+        /// or null when the queue is empty. With two or more left, it removes that stream so the
+        /// next call moves on, and resets sendIndex. With exactly one left, it leaves it in place
+        /// to be resent every tick and only advances sendIndex. For example, with a limit of 3,
+        /// [A, B, C, D, E] returns C and leaves [D, E]; later calls return D, then E repeatedly.
         /// </summary>
         private static MemoryStream GetCanvasStream()
         {
@@ -367,6 +391,7 @@
             App app = (App)Application.Current;
             try
             {
+                DropStaleCanvasStreams();
                 var backgroundStream = Backgrounds.FirstOrDefault();
                 if (backgroundStream != null)
                 {
